The asset popup menu always offers "show video", even for an asset that the repository reports as having no video source. Picking it then raises RgeShowVideo for an asset with nothing to play. When there is no video, the menu should leave that item out.

The heading code already learns whether an asset has video. `SetAssetName` looks the asset up in `m_allAssets`. It calls `GetVideoSourceName()` and checks `vSrcName == ""` to decide between the bare name and the "Name(Source)" form. That result only shapes the heading text. The show-video item stays in the menu either way. For an asset whose video source name is empty, clicking it still raises RgeShowVideo with the grid, and the viewer probably tries to open video that does not exist.

The constructor already removes an item that makes no sense in context: it drops `gridRemoveAsset` from `mainMenuPanel.Children` when `isCollab` is true. I want the same treatment for the video item, placed in the branch where the empty video source is already detected. Removing the item, rather than greying it out or making the handler ignore the click, matches how this menu hides the remove item. It also needs no new state. A separate second lookup in the constructor would repeat the repository query for no gain. I am assuming `gridShowVideo` sits directly in `mainMenuPanel`, like `gridRemoveAsset`. That is probably so, but it still has to be checked in the XAML.

Some cases stay as they are. If the asset is not found, the heading keeps its XAML text and the video item stays, so nothing changes there. A null video source name is not equal to "" and still takes the format branch, so it keeps the item. I leave that alone rather than changing the heading. `Children.Remove` on an element that is present should not throw. If it did, the surrounding catch would log it, and the heading colour and shadow set after it would be skipped. The GPS viewer subscribes to RgeShowVideo and will simply not receive it for such assets. The file header comment has to mention the omission.

Take an asset named "Unit1" with source "Front". Today the heading reads "Unit1(Front)" and the video item shows, and that stays the same. With the source "", the heading reads "Unit1" today and the video item shows. Afterwards the heading still reads "Unit1", but the video item is gone. A test should open the menu for both assets and check whether the item is in the panel.

@@ -2,9 +2,10 @@
  * Backs a popup menu for one map asset, identified by the SyGrid it was opened for. The heading
  * shows the asset's name, with its video source in parentheses when it has one, in the grid's
  * background brush. Each menu item raises its matching event with the target grid and then closes
- * the window. Changing the color hides the menu and shows a color picker: a confirmed pick raises
- * RgeColorChanged, and a cancel reopens the menu modally. Success tells the caller whether a color
- * was chosen.
+ * the window. When the asset is found and its video source name is empty, the show-video item is
+ * left out, since there is no video to show. Changing the color hides the menu and shows a color
+ * picker: a confirmed pick raises RgeColorChanged, and a cancel reopens the menu modally. Success
+ * tells the caller whether a color was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,13 @@
                 if (m_allAssets.TryGetAsset(aid, out asset))
                 {
                     string vSrcName = asset.GetVideoSourceName();
-                    // An empty video source name means the asset name alone. Otherwise the result
-                    // looks like "Unit1(Front)".
+                    // An empty video source name means the asset name alone, and since there is no
+                    // video to show, the show-video item is taken out of the panel so RgeShowVideo
+                    // cannot be raised for it. Otherwise the result looks like "Unit1(Front)".
                     if (vSrcName == "")
                     {
                         this.txtBlockHeading.Text = asset.AssetName;
+                        mainMenuPanel.Children.Remove(gridShowVideo);
                     }
                     else
                     {
